Links for an upload go to the service exactly as the caller's array holds them. A blank entry, a link with stray spaces, a repeated link or an entry holding several pasted lines is counted and sent as a link of its own. Callers should be able to ask, when creating or updating an upload, for the links to be tidied first: one link per entry, trimmed, no blanks, no repeats, order kept. They should also learn which links were sent: a created upload holds them, an update gives them back. Callers who don't ask must send what they send today.

Both CreateUpload and UpdateUpload pass their links straight to SendUpload, which sends links.Length and then every element with SendString. Nothing looks at the content on the way. Whatever sits in the array becomes a link as far as the request is concerned, including an empty string or a piece of text with a line break in the middle.

That matters because links are the sort of thing people paste. I know that the new upload form calls both methods with the links from its data object, and I assume those come more or less directly from what the user typed, though how the form fills the array still has to be checked. A pasted block easily brings a trailing blank line, leading spaces or the same link twice.

Take an array of three entries: "a\r\nb", an empty string, and " a " with spaces around it. Today the count sent is 3, followed by those three strings untouched, so the first "link" is really two, the second is nothing, and the third is a repeat in disguise. With tidying asked for, the count is 2 and the strings are "a" and "b". That is what the user meant.

The rule I want is short. Split each entry at carriage returns and line feeds, trim each piece, skip it if nothing remains, and skip it if it is already in the result. The first occurrence keeps its position, because the order of links may mean something to the person who entered them, for instance the parts of a set.

I split at line breaks only and not at every blank. A link with an unescaped space in it is sloppy but does occur, and cutting it in two would turn one slightly wrong link into two useless ones. For the same reason the comparison for repeats is exact: paths can differ by case alone, so "A" and "a" must both survive. An array of "a b", "A" and "a b" sends three strings today and would send "a b" and "A" once tidied.

It has to be something the caller asks for. Making it unconditional would change what existing calls put on the wire, and a caller that deliberately sends an entry as it stands would be surprised. An optional last parameter that defaults to false leaves the existing calls compiling and sending the same count and the same strings. The wire format itself stays as it is too: a count and then that many strings, in the same place between title and author.

The natural place for the work is SendUpload, since create and update share it and the count and the strings must come from the same array. Tidying in each public method would repeat the step, and tidying inside the sending loop cannot work, because the count goes out before the first link. So SendUpload replaces its local links before it sends the title, and the two lines that send count and strings need no change.

The other half is telling the caller what was sent. If the service holds two links while the object in the program still holds three entries, the next screen that shows the object is wrong. SendUpload can return the array it used, and CreateUpload can store it in upload.Links. With tidying off that is the very array the upload already had, so the assignment changes nothing and needs no condition.

I put that assignment after CheckError, next to the one for the id. If the service refuses the upload, and CheckError throws as I expect from its name, the upload keeps the links the user entered, which is the better state for correcting and trying again. The tidying builds a new array and never writes into the one passed in, so the caller's data is not half changed in that case either.

UpdateUpload receives separate values and not an Upload, so it has no object to write to. Returning the links is the simplest way to report them. It returns nothing today, so a call written as a plain statement, which is how the form uses it, still compiles and may ignore the result. The project should be rebuilt as a whole, since the signatures of both public methods change for already compiled code.

Two edges deserve a word. A null entry is skipped when tidying, since it is no more a link than a blank one. And if every entry is blank, the result is an empty array and the count sent is 0. I don't want to throw there: whether an upload without links is acceptable is probably the service's decision, and its answer reaches the caller through the same CheckError as any other. For finding repeats, a search through the result list is enough, because an upload carries few links and a separate set would gain nothing.

Tests should pin down the default first: without the option an array with blanks and repeats is sent entry for entry, and the upload still holds the same array afterwards. With the option, the three-entry example should leave "a" and "b" in the created upload, and the same input to an update should return those two. Further cases worth having are "A" beside "a", a link with an inner space, an array of blanks only, and a refused creation, after which the upload's links are unchanged.

@@ -10,6 +10,8 @@
 	public static class UploadRPC
 	{
 		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		private static readonly char[] LineBreaks = { '\r', '\n' };
 
 		/// <summary>
 		/// A page of uploads: kind "latest" or "best" (and their "upload_" forms) for all users'
@@ -71,9 +73,39 @@
 			return millis == 0 ? DateTime.MinValue : Epoch.AddMilliseconds(millis).ToLocalTime();
 		}
 
-		private static void SendUpload(RpcClient client, string title, string[] links, string author, string comment, string newsgroup, int categoryID, bool addSignature)
+		/// <summary>
+		/// The links, one to an entry: an entry of several lines is split, blanks around a link
+		/// are cut off, empty entries and repeats are left out. The first of equal links keeps
+		/// its place; links that differ only in case are different links.
+		/// </summary>
+		private static string[] TidyLinks(string[] links)
+		{
+			List<string> tidy = new List<string>(links.Length);
+			foreach (string entry in links) {
+				if (entry == null) {
+					continue;
+				}
+				// only at line breaks: a link may have a space in it
+				foreach (string line in entry.Split(LineBreaks)) {
+					string link = line.Trim();
+					if (link.Length > 0 && !tidy.Contains(link)) {
+						tidy.Add(link);
+					}
+				}
+			}
+			return tidy.ToArray();
+		}
+
+		/// <summary>
+		/// Sends the fields that creating and updating have in common; returns the links as sent,
+		/// which is the given array itself unless they are to be tidied.
+		/// </summary>
+		private static string[] SendUpload(RpcClient client, string title, string[] links, string author, string comment, string newsgroup, int categoryID, bool addSignature, bool tidyLinks)
 		{
 			RpcStream str = client.str;
+			if (tidyLinks) {
+				links = TidyLinks(links);
+			}
 			str.SendString(title);
 			str.SendInt(links.Length);
 			foreach (string link in links) {
@@ -84,25 +116,35 @@
 			str.SendString(newsgroup);
 			str.SendInt(categoryID);
 			str.SendBool(addSignature);
+			return links;
 		}
 
 		/// <summary>
-		/// Hands the upload to the service; it gets its id.
+		/// Hands the upload to the service; it gets its id. With tidyLinks the links go out one to
+		/// an entry, trimmed, without empty ones and repeats, and the upload then holds them as
+		/// they were sent; if the service refuses the upload, its links stay as they were.
 		/// </summary>
-		public static void CreateUpload(RpcClient client, Upload upload)
+		public static void CreateUpload(RpcClient client, Upload upload, bool tidyLinks = false)
 		{
 			client.Call("CreateUpload", false);
-			SendUpload(client, upload.Title, upload.Links, upload.Author, upload.Comment, upload.Newsgroup, upload.CategoryID, upload.AddSignature);
+			string[] sent = SendUpload(client, upload.Title, upload.Links, upload.Author, upload.Comment, upload.Newsgroup, upload.CategoryID, upload.AddSignature, tidyLinks);
 			client.CheckError();
 			upload.ID = client.str.GetLong();
+			upload.Links = sent;
 		}
 
-		public static void UpdateUpload(RpcClient client, long id, string title, string[] links, string author, string comment, string newsgroup, int categoryID, bool addSignature)
+		/// <summary>
+		/// Changes the upload of that id to the given values. With tidyLinks the links go out one
+		/// to an entry, trimmed, without empty ones and repeats; the given array is not changed.
+		/// Returns the links as they were sent.
+		/// </summary>
+		public static string[] UpdateUpload(RpcClient client, long id, string title, string[] links, string author, string comment, string newsgroup, int categoryID, bool addSignature, bool tidyLinks = false)
 		{
 			client.Call("UpdateUpload", false);
 			client.str.SendLong(id);
-			SendUpload(client, title, links, author, comment, newsgroup, categoryID, addSignature);
+			string[] sent = SendUpload(client, title, links, author, comment, newsgroup, categoryID, addSignature, tidyLinks);
 			client.CheckError();
+			return sent;
 		}
 
 		/// <summary>
